Saving a task and applying a batch of schedule-planning moves both do lookups whose results are unused or already at hand. Every edit fetches the owner's company although only new tasks need it, a schedule comment looks up province and amphur names even when those codes have not changed, picture flags rescan all stored pictures, and a calendar batch fetches its tasks one at a time. These saves should do only the lookups they need. Comment texts, stored values and rollback behaviour must stay as they are. The one accepted difference is that an edit no longer fails when the owner's company lookup fails.

The waste sits in two places: the transaction that saves a single task, and the one that applies calendar moves. In both, time spent on lookups is also time the transaction stays open, so I want to cut the reads that give nothing back. I am not touching what gets written or in which order.

The first unnecessary read comes before the method even decides between insert and edit. It reads the owner's account, creates a GenerateID and fetches the company with getCompany. The company is there for its com_code, which goes into GetNewID on the insert path. An edit keeps its existing id, so for an edit the company query is pure cost. Moving the generator and the company query into the insert branch removes that cost, and a new task still gets its id from the same three arguments.

I am leaving the account read where it is, although moving it too looks tempting. Today an edit whose owner account does not exist fails when account.com_id is read, and the save rolls back. Reading com_id into a local before the branch keeps that failure. The account probably also matters to Entity Framework's tracking of the stored task's owner, which is another reason not to drop it. What does change is narrow: if the company query itself throws, for instance because SingleOrDefault finds two rows, an edit no longer fails on it, while an insert still does.

The second spot is the schedule comment. Its condition is met when the stored task already had a date, place, province or amphur and any one of date, place, province, amphur or district differs, and the most ordinary case is probably a new date at the same place. Yet the text always calls GetProvinceById and GetAmphurById for the incoming codes, even though the old names have just been read from the stored task's navigation properties. An equal code means the same province or amphur, so the old name can serve as the new one. I call ProvinceLogic only for a code that differs, and I decide this separately for province and amphur.

Take a task stored with province code "10" and amphur code "1001", where only the date moves. The present lines read both names from the stored task and then call GetProvinceById("10") and GetAmphurById("1001") to get the same names again. The new lines make neither call and produce the same sentence. If the amphur changes to "1002", only GetAmphurById runs. If an incoming code is null and the stored one is not, the codes differ and the name becomes an empty string, as now. If both are null, the old name is already empty and is reused. The long concatenation has to keep every literal, space and break tag, since it ends up as stored comment text.

The picture step is in-memory work rather than a query, but it follows the same pattern. For each incoming picture it filters the whole stored collection, so 40 incoming against 40 stored pictures means 1600 id comparisons. Building a lookup by PictureId once makes that one pass plus 40 keyed reads. I prefer ToLookup to a dictionary because an unknown id gives an empty group. SingleOrDefault then returns null and the following assignment fails exactly as it does today, and a duplicated id still makes SingleOrDefault throw.

The calendar batch matters most, because its cost grows with the size of the move. GetTaskById runs once per entry. I collect the distinct ids, fetch the tasks with one Find on the repository, and key them by id. The repository shares _context, and Find probably returns tracked tasks as the edit path needs, so the closing SaveChanges picks up the changes. That is worth confirming, along with whether GetTaskById applies any filter that Find would not.

For a batch of A-1, A-2 and A-1 again, the present loop calls GetTaskById three times. The new code sends one query for two ids and reads the lookup three times. Both entries for A-1 work on the same object, so the later move wins. An id that matches nothing, or a null id, gives a null task, and the next line that sets assignAccId throws, which rolls the batch back. Keys ignore case, because the database probably compares ids that way and an exact comparison could lose a row the query did return. I use ConvertAll on the list so that a null list still fails with a null reference, as the loop does now. An empty list costs one query that finds nothing.

I am not reworking the comment writes. Each moved task still gets its own comment, and I know that TaskCommentLogic reads the task through a fresh TaskLogic, so some work per entry probably remains. Batching that would mean changing how comments are stored, which is a different job. Very large batches would also make a long id list in the query, but a planning move is probably small enough for that not to matter.

Tests should pin down results rather than speed. For the schedule comment I would compare the full text for a change of date only, a change of amphur only, and a cleared province. For the calendar I would check a mixed batch, a repeated task where the last section wins, and a batch with one unknown id that leaves every task unmoved and returns false. An edit with an unknown owner must still fail, and a new task must still get an id built from its company's code.

@@ -61,19 +61,21 @@
                 {
                     var taskRepository = new Repository<Task>(_context);
 
-                    // The company used for id generation is found through the task owner's
-                    // account. taskOwnerId must therefore point to an existing account that
-                    // belongs to a company.
+                    // The task owner's account is read on both paths, so taskOwnerId must always
+                    // point to an existing account. Its company is needed only for id generation
+                    // and is looked up on the insert path.
                     var account = new AccountProfileLogic(_context).getAccountProfileById(taskOwnerId);
-
-                    var generateID = new Utility.GenerateID(_context);
-
-                    var company = new CompanyLogic(_context).getCompany(account.com_id, true).SingleOrDefault();
+                    var companyId = account.com_id;
 
                     // A taskId equal to NEWID selects the insert path. Any other id is treated as
                     // an edit of a stored task.
                     if (obj.taskId == TaskLogic.NEWID)
                     {
+                        // Only a new task needs the company, so the owner's account must belong
+                        // to one here.
+                        var generateID = new Utility.GenerateID(_context);
+                        var company = new CompanyLogic(_context).getCompany(companyId, true).SingleOrDefault();
+
                         // The new id comes from GenerateID, keyed by the TASK running type, the
                         // company code and the task type. It is then copied onto each child row
                         // below, so they all share the same key.
@@ -252,12 +254,32 @@
                                 ProvinceLogic provinceLogic = new ProvinceLogic();
 
                                 TaskCommentLogic taskCommentLogic = new TaskCommentLogic();
+                                // Old names come from objCurrent's navigation properties. A new
+                                // name is looked up through ProvinceLogic only when its code
+                                // differs from the stored one; otherwise the old name is reused.
+                                var oldProvinceName = objCurrent.ScheduleProvinceCode != null ? objCurrent.ScheduleProvince.provinceName : "";
+                                var oldAmphurName = objCurrent.ScheduleAmphurCode != null ? objCurrent.ScheduleAmphur.aumphurName : "";
+                                var newProvinceName = oldProvinceName;
+                                if (obj.ScheduleProvinceCode != objCurrent.ScheduleProvinceCode)
+                                {
+                                    newProvinceName = obj.ScheduleProvinceCode != null ? provinceLogic.GetProvinceById(obj.ScheduleProvinceCode).provinceName : "";
+                                }
+                                var newAmphurName = oldAmphurName;
+                                if (obj.ScheduleAmphurCode != objCurrent.ScheduleAmphurCode)
+                                {
+                                    newAmphurName = obj.ScheduleAmphurCode != null ? provinceLogic.GetAmphurById(obj.ScheduleAmphurCode).aumphurName : "";
+                                }
+
                                 // The caller's text becomes the reason, followed by the old and
                                 // the new date (dd/MM/yyyy HH:mm), place, province and amphur,
-                                // with "<br />" breaks between parts. Old names come from
-                                // objCurrent's navigation properties; new names are looked up by
-                                // code through ProvinceLogic.
-                                mCommentSchedule.commentDesc = "สาเหตุการเลื่อน : " + mCommentSchedule.commentDesc.CheckStringNulltoString("") + " จากวันที่ : " + objCurrent.scheduleDate.ConvertDateTimeToStringFormatDateTime("dd/MM/yyyy HH:mm") + " จากสถานที่ : " + objCurrent.schedulePlance.CheckStringNulltoString("") + " <br />จังหวัด : " + (objCurrent.ScheduleProvinceCode != null ? objCurrent.ScheduleProvince.provinceName : "") + " เขต/อำเภอ : " + (objCurrent.ScheduleAmphurCode != null ? objCurrent.ScheduleAmphur.aumphurName : "") + " <br />เป็นวันที่ : " + obj.scheduleDate.ConvertDateTimeToStringFormatDateTime("dd/MM/yyyy HH:mm") + " เป็นสถานที่ : " + obj.schedulePlance.CheckStringNulltoString("") + " <br />จังหวัด : " + (obj.ScheduleProvinceCode != null ? provinceLogic.GetProvinceById(obj.ScheduleProvinceCode).provinceName : "") + " เขต/อำเภอ : " + (obj.ScheduleAmphurCode != null ? provinceLogic.GetAmphurById(obj.ScheduleAmphurCode).aumphurName : "");
+                                // with "<br />" breaks between parts.
+                                mCommentSchedule.commentDesc = "สาเหตุการเลื่อน : " + mCommentSchedule.commentDesc.CheckStringNulltoString("")
+                                    + " จากวันที่ : " + objCurrent.scheduleDate.ConvertDateTimeToStringFormatDateTime("dd/MM/yyyy HH:mm")
+                                    + " จากสถานที่ : " + objCurrent.schedulePlance.CheckStringNulltoString("")
+                                    + " <br />จังหวัด : " + oldProvinceName + " เขต/อำเภอ : " + oldAmphurName
+                                    + " <br />เป็นวันที่ : " + obj.scheduleDate.ConvertDateTimeToStringFormatDateTime("dd/MM/yyyy HH:mm")
+                                    + " เป็นสถานที่ : " + obj.schedulePlance.CheckStringNulltoString("")
+                                    + " <br />จังหวัด : " + newProvinceName + " เขต/อำเภอ : " + newAmphurName;
                                 mCommentSchedule.task_Id = obj.taskId;
                                 mCommentSchedule.comment_type_id = "1";
                                 // mCommentSchedule is filled in and saved here, so a caller that
@@ -449,9 +471,12 @@
                             {
                                 // Only the approve and not-approve flags are copied. Each incoming
                                 // PictureId is expected to match exactly one stored picture.
+                                // The stored pictures are grouped by id once, not scanned again
+                                // for each incoming one.
+                                var storedPictures = objCurrent.TaskPicture.ToLookup(t => t.PictureId);
                                 foreach (var picture in obj.TaskPicture)
                                 {
-                                    TaskPicture picObj = objCurrent.TaskPicture.Where(t => t.PictureId == picture.PictureId).SingleOrDefault();
+                                    TaskPicture picObj = storedPictures[picture.PictureId].SingleOrDefault();
                                     picObj.PictureApprove = picture.PictureApprove;
                                     picObj.PictureNotApprove = picture.PictureNotApprove;
 
@@ -605,9 +630,18 @@
                     var taskRepository = new Repository<Task>(_context);
                     TaskCommentLogic taskCommentLogic = new TaskCommentLogic(_context);
 
+                    // All listed tasks are loaded with one query and then picked by id, so the
+                    // number of task reads does not grow with the batch. Ids are matched without
+                    // regard to case.
+                    var taskIds = calendars.ConvertAll(c => c.TaskId).Distinct().ToList();
+                    var tasksById = taskRepository.Find(t => taskIds.Contains(t.taskId))
+                        .ToLookup(t => t.taskId, StringComparer.OrdinalIgnoreCase);
+
                     foreach (var calendar in calendars)
                     {
-                        var task = GetTaskById(calendar.TaskId);
+                        // An unknown id gives null here, so the assignments below throw and the
+                        // whole batch fails.
+                        var task = tasksById[calendar.TaskId].FirstOrDefault();
                         // Both special sections clear the assignee and differ only in IsBike. Any
                         // other SectionId must parse as a GUID, or new Guid throws and the whole
                         // batch fails.
